Read-aloud mutes a viewer whose fifth identical line in a row arrives, however far apart those lines are. Someone who says "gg" once after each match and asks for nothing else in between ends up muted for good over an evening, though they never spammed.

Identical lines should only count towards the mute when each follows the previous one within ten minutes; after a longer pause the count starts again at one. Quick repeats must still mute on the fifth line. Viewers who have gone quiet should no longer be remembered by the repeat counter.

The repeat counter keeps two dictionaries per viewer, lastText and repeats, and neither says when anything happened. CountAndShouldMute compares the normalised line with the stored one, adds one when they match and starts at one when they do not. Apart from Unmute and ClearAll, the only thing that breaks a run is a different line from the same viewer. Time plays no part, so a run begun hours ago is as alive as one begun seconds ago.

That makes the rule harsher than its purpose. Take viewer1 sending "gg" at 19:00, 19:30, 20:00, 20:30 and 21:00, with nothing else in between. Under the present lines n goes 1, 2, 3, 4, 5, the last call is no longer below RepeatsBeforeMute, and viewer1 goes onto the mute list at 21:00. These are five polite messages over two hours, and the outcome is the same as for someone flooding the queue. The mute list is also saved with the config, so the mistake outlives the stream until somebody undoes it by hand.

What is missing is a notion of closeness. I want a repeat to count only when it comes within ten minutes of the viewer's previous line. With that rule the same five messages each find no live run and count as one, so all five calls return false. Five copies of "buy now" sent ten seconds apart still count 1, 2, 3, 4, 5, and the fifth still mutes and returns true, exactly as before.

I measure the gap from the previous line rather than asking for all five lines to fit in a single ten-minute span. The stricter reading needs a list of times per viewer and a decision about which of them to forget, while the gap needs one timestamp. The price is that a viewer repeating a line every nine minutes is still muted, at the thirty-sixth minute. I accept that: such steady repetition without any other line looks more like a timer than a conversation.

A third parallel dictionary for the time would work, but then three maps would have to be kept in step in Unmute, in ClearAll and in the counting itself. One small private class, RepeatRun, holding the text, the count and the time of the last line, is easier to keep honest. Unmute then forgets a viewer with one removal, and ClearAll empties one map instead of two. The odd fallback in the current expression, which assumes a count of one when lastText has a viewer that repeats lacks, also goes away because the two values can no longer drift apart.

The time also allows the counter to forget. Today an entry leaves only through Unmute or ClearAll, or is overwritten by the same viewer, so each viewer who ever asks for a line stays in both maps while the program runs. Once a run is older than the window it can never contribute to a mute, so keeping it serves nothing. DropStaleRuns removes such runs at the start of each count, under the same lock.

Doing that cleanup first also settles the window check itself. After it, whatever TryGetValue finds is by definition still live, so there is no second comparison of times to get out of line with the first. It does walk the whole map on every counted line, but the map then only holds viewers heard from in the last ten minutes, which should be a small number next to the cost of speaking a line. A separate sweep schedule would be more state for little gain. The expired keys are gathered in a list before removal, since the dictionary must not be changed while it is being enumerated.

Some edges need care. A gap of exactly ten minutes still counts, because only a gap greater than the window is stale. A new RepeatRun starts with empty text and a count of zero, so even an empty first line comes out as one, as it does now. If the system clock steps backwards, the difference turns negative, the run stays live and counting carries on, which is today's behaviour and therefore a harmless way to fail.

Waiting ten minutes in a test is not an option, so the counting moves into CountAt, which takes the UTC time as an argument. CountAndShouldMute keeps its name, parameters and result and simply passes DateTime.UtcNow. The worker calls it with the viewer and the text and reports the mute when it returns true, so nothing has to change there. I give the timed version its own name rather than an overload so that it is plain at the call which clock is in use. MutedAt is written from that same time in the same round-trip format, so saved entries keep their shape.

I keep the ten minutes as a constant beside RepeatsBeforeMute rather than a setting. The threshold of five is fixed in the same way, and a setting would have to travel through loading, saving and the editor. One thing still has to be checked: if the worker enforces a pause between a viewer's requests, it must be well below ten minutes, or repeats could never add up. It probably is, since such pauses are usually counted in seconds.

Tests should pin down both sides of the window through CountAt. Five identical lines a few seconds apart must return false four times and then true, with IsMuted true afterwards. Four close lines followed by the same line twelve minutes later must return false; the present lines would give five there, the new ones give one. A line exactly ten minutes after the last should still count, and one a second later should not.

It is also worth a case that a different line in the middle still restarts the count, and one where another viewer's line arrives between two repeats, because the cleanup now runs on everybody's lines and must not disturb a live run. The existing check that "repeat-viewer" is muted probably sends its lines back to back, so it should pass as it stands. The comments that describe the rule as five identical lines need the ten-minute condition added, otherwise they would be wrong.

@@ -1,6 +1,7 @@
 /*
  * Run-time state of viewer read-aloud: the muted viewers (saved with the config, shown on the
- * Voices page) and the repeat counter that mutes a viewer who sends the same line five times.
+ * Voices page) and the repeat counter that mutes a viewer who sends the same line five times,
+ * each within ten minutes of the one before.
  * ViewerTtsPolicy cleans a viewer's text before it is queued.
  */
 using System;
@@ -18,10 +19,11 @@
 internal static class ViewerTtsRuntime
 {
     internal const int RepeatsBeforeMute = 5;
+    /// <summary>Longest pause between two identical lines that still counts as a repeat.</summary>
+    internal const int RepeatWindowMinutes = 10;
     private static readonly object gate = new object();
     private static readonly List<ViewerTtsMuteEntry> muted = new List<ViewerTtsMuteEntry>();
-    private static readonly Dictionary<string, string> lastText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    private static readonly Dictionary<string, int> repeats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, RepeatRun> runs = new Dictionary<string, RepeatRun>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Raised after the mute list changes.</summary>
     internal static event Action Changed;
@@ -57,36 +59,72 @@
             int i = Find(viewer);
             if (i < 0) return;
             muted.RemoveAt(i);
-            repeats.Remove(viewer ?? "");
-            lastText.Remove(viewer ?? "");
+            runs.Remove(viewer ?? "");
         }
         Raise();
     }
 
     internal static void ClearAll()
     {
-        lock (gate) { muted.Clear(); repeats.Clear(); lastText.Clear(); }
+        lock (gate) { muted.Clear(); runs.Clear(); }
         Raise();
     }
 
     /// <summary>
     /// Counts a line the viewer asked to hear; the fifth identical line in a row mutes the viewer
-    /// and returns true.
+    /// and returns true. A pause longer than RepeatWindowMinutes starts the count again.
     /// </summary>
     internal static bool CountAndShouldMute(string viewer, string text)
+    {
+        return CountAt(viewer, text, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// CountAndShouldMute for a line that arrived at the given UTC time, so that the repeat
+    /// window can be tested without waiting for it.
+    /// </summary>
+    internal static bool CountAt(string viewer, string text, DateTime nowUtc)
     {
         string v = viewer ?? "", t = Regex.Replace((text ?? "").Trim().ToLowerInvariant(), @"\s+", " ");
         lock (gate)
         {
-            string prev;
-            int n = lastText.TryGetValue(v, out prev) && prev == t ? (repeats.ContainsKey(v) ? repeats[v] : 1) + 1 : 1;
-            lastText[v] = t;
-            repeats[v] = n;
-            if (n < RepeatsBeforeMute) return false;
-            if (Find(v) < 0) muted.Add(new ViewerTtsMuteEntry { Viewer = v, MutedAt = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) });
+            // Whatever is left after this is still inside the window.
+            DropStaleRuns(nowUtc);
+            RepeatRun run;
+            if (!runs.TryGetValue(v, out run))
+            {
+                run = new RepeatRun();
+                runs[v] = run;
+            }
+            run.Count = run.Text == t ? run.Count + 1 : 1;
+            run.Text = t;
+            run.LastAt = nowUtc;
+            if (run.Count < RepeatsBeforeMute) return false;
+            if (Find(v) < 0) muted.Add(new ViewerTtsMuteEntry { Viewer = v, MutedAt = nowUtc.ToString("o", CultureInfo.InvariantCulture) });
         }
         Raise();
         return true;
+    }
+
+    /// <summary>A viewer's current run of identical lines.</summary>
+    private sealed class RepeatRun
+    {
+        internal string Text = "";
+        internal int Count;
+        /// <summary>UTC time of the viewer's latest line.</summary>
+        internal DateTime LastAt;
+    }
+
+    /// <summary>
+    /// Forgets viewers whose latest line is older than the repeat window. Call with the gate held.
+    /// </summary>
+    private static void DropStaleRuns(DateTime nowUtc)
+    {
+        TimeSpan window = TimeSpan.FromMinutes(RepeatWindowMinutes);
+        var stale = new List<string>();
+        foreach (var p in runs)
+            if (nowUtc - p.Value.LastAt > window) stale.Add(p.Key);
+        foreach (var key in stale) runs.Remove(key);
     }
 
     private static int Find(string viewer)
